The target camera view zooms only one 0.5 step per wheel notch, so getting back to the full field of view from deep zoom takes up to 24 notches. Users want a right click in the view to return to the widest zoom at once, and a right double-click to reset both zoom and pan.

At the moment the mouse handling in `CameraGui` has a few branches. Wheel movement changes `sliderZoom` by 0.5 within 0 to 12. A double-click clears `posOffset`. Any other `MouseDown` recenters the view on the clicked point. That last branch takes every mouse button, so a right click recenters just as a left click does. Zoom can only be undone by the wheel or by the slider the caller draws under the view. From `sliderZoom` 12 that is 24 wheel notches before fov is back at 60.

I want a right click to return the zoom to its widest setting. The branch has to sit ahead of both the double-click branch and the generic `MouseDown` branch, or those would catch it first. A right double-click should reset both zoom and offset, so the pan gets cleared as well. The first click of a double-click already arrives with `clickCount` 1 and resets the zoom, so the second click only adds the offset reset. Left clicks and left double-clicks keep their present behaviour. I also expose the zoom reset as a public `ResetZoom` next to `ResetOffset`. Callers that switch targets already call `ResetOffset` and can then reset zoom the same way, without writing `sliderZoom` themselves. The click branch calls that method so the reset lives in one place.

One change callers will notice is that a right click no longer recenters the view. Recentering stays on the left button. The new branch is still inside the existing check that the mouse is in the view and off the expand button, so right clicks elsewhere are ignored as before. `ResetZoom` sets `sliderZoom` to 0, which is the lower bound the wheel code already respects. The fov formula then gives exactly 60.

For example, with `sliderZoom` at 8 the fov is 60 − 8 × 4.99 = 20.08. A right click today moves `posOffset` toward the clicked point and leaves the fov at 20.08. Afterwards the same click gives `sliderZoom` 0 and fov 60, with `posOffset` unchanged. A right double-click also sets `posOffset` to zero. A test should pin down that a left click still recenters and that a right click leaves the offset alone.

@@ -35,6 +35,14 @@
         }
 
         /// <summary>
+        /// Returns the zoom to its widest setting, a fov of 60.
+        /// </summary>
+        public void ResetZoom()
+        {
+            sliderZoom = 0;
+        }
+
+        /// <summary>
         /// width and height report the current view size, 200 or 266, to the caller.
         /// </summary>
         public void CameraGui(CameraModes cameraMode, out int width, out int height, Vector3 ref_aim, Vector3 ref_origin, Vector3 normal, Vector3 normal2, Component target)
@@ -92,6 +100,14 @@
                     else if (Input.GetAxis("Mouse ScrollWheel") > 0)
                     {
                         if (sliderZoom > 0) sliderZoom -= 0.5f;
+                    }
+                    else if (Event.current.type == EventType.MouseDown && Event.current.button == 1)
+                    {
+                        // A right click returns to the widest view; a right double-click also
+                        // clears the pan offset. Recentering stays on the left button.
+                        ResetZoom();
+                        if (Event.current.clickCount > 1)
+                            ResetOffset();
                     }
                     else if (Event.current.type == EventType.MouseDown && Event.current.clickCount > 1)
                     {
